The five arrow-button click handlers in the menu presenter each spell out the same multi-line "is a callback assigned" check around a single call, which buries the one thing that differs: which box's text goes to which callback. Make them concise, with no change in behaviour.

Four handlers test showResource against null and then pass it the text of their own box: normal, pressed, disabled and background image. name_button_Click does the same with showProvider and id_textBox. Each body spends four lines on what is really one statement, and the only meaningful difference, the text box being read, sits in the middle of the repeated scaffolding. A copy-paste slip, such as the pressed button sending the normal image's path, is easy to overlook in that shape.

I collapse each body to a null-conditional Invoke on the delegate. The other obvious route is a private helper that takes a path and does the check once, but it would serve only the four showResource handlers. showProvider is a separate callback, so name_button_Click would either keep its own check or need a second helper with a single caller. The conditional call treats all five alike and adds no new member. It does need a compiler that knows the operator, which this project probably has, but that is worth confirming with a build.

Behaviour stays put. With showResource assigned and normalImage_textBox holding "img/ok.png", a click passes "img/ok.png" to the callback both before and after. With showResource null, the present check skips the call, and the new form also skips it without even reading Text. An empty box still sends an empty string, because neither form looks at the content. Exceptions thrown inside a callback still propagate from the click handler.

MenuView assigns showResource and showProvider directly on the presenter, and neither the callbacks nor their arguments change, so that code needs no adjustment. A test should pin down that each of the four image buttons forwards its own box's text and not a neighbour's, that name_button sends the ID text to showProvider, and that clicking any of the five with its callback unassigned does nothing and throws nothing.

@@ -551,34 +551,22 @@
 
 		private void normalImage_button_Click(object sender, System.EventArgs e)
 		{
-			if(showResource != null)
-			{
-				showResource(normalImage_textBox.Text);
-			}
+			showResource?.Invoke(normalImage_textBox.Text);
 		}
 
 		private void pressedImage_button_Click(object sender, System.EventArgs e)
 		{
-			if(showResource != null)
-			{
-				showResource(pressedImage_textBox.Text);
-			}
+			showResource?.Invoke(pressedImage_textBox.Text);
 		}
 
 		private void disabledImage_button_Click(object sender, System.EventArgs e)
 		{
-			if(showResource != null)
-			{
-				showResource(disabledImage_textBox.Text);
-			}		
+			showResource?.Invoke(disabledImage_textBox.Text);
 		}
 
 		private void backgroundImage_button_Click(object sender, System.EventArgs e)
 		{
-			if(showResource != null)
-			{
-				showResource(backgroundImage_textBox.Text);
-			}		
+			showResource?.Invoke(backgroundImage_textBox.Text);
 		}
 
 		/// <summary>
@@ -611,10 +599,7 @@
 
 		private void name_button_Click(object sender, System.EventArgs e)
 		{
-			if(showProvider  != null)
-			{
-				showProvider(id_textBox.Text);
-			}	
+			showProvider?.Invoke(id_textBox.Text);
 		}
 
 		private void bannerImages_textBox_TextChanged(object sender, System.EventArgs e)
